The studio's audio system can only be built at one size: twelve channels, twenty-four patchbay sources and the whole outboard rack. A scene or check that needs a couple of channels still pays for everything, including effect sources that start playing at once. Let the code that builds the studio ask for fewer channels, fewer sources, or no outboard. Masters and buses stay complete, because channels look them up as they wake. Counts below zero or above the full desk should be refused before any object is made. Asking for nothing special must build exactly today's studio, in today's order.

BuildStudioAudio takes no arguments, and its sizes are literals in the loops: the channel loop runs to 12 and the patchbay loop to 24. The outboard follows the channels unconditionally, starting with "Devices Parent". Whoever calls it gets all of it, and the only way to get less is to change the numbers for everybody.

That matters because the pieces are not free. By the comment above the channel loop, each channel holds five nodes, from InputGain to TrackVolume, so the full desk makes sixty channel nodes. The chorus and the reverbs go through Probes, which sets up a playing source with an engine filter for each of them. For a check of one channel's routing, nearly all of that is noise.

I want the choice to sit on the method itself, as optional parameters whose defaults are the present sizes. The studio scene calls BuildStudioAudio with no arguments, and that call keeps compiling and asks for 12 channels, 24 sources and the outboard, as now. A settings object would also work, but three independent values do not earn a type, and named arguments read well enough where the call is made. The defaults and the upper limits are the same two numbers, so I give them constants; written out twice, they could drift apart.

The bus masters are the tempting fourth number, and I leave them out. The comment over them says FaderPanBus.Awake looks up "BusMaster-N N", so a desk with fewer buses risks a lookup that finds nothing even when just one channel exists. Building all the masters whatever the channel count keeps that safe. I extend the comment to say so, or the next reader will wonder why the masters ignore the new argument.

The outboard is all or nothing. Separate counts for compressors, delays, reverbs and the chorus would be possible, but the compressors come from a list of names while others come from numbered loops, so the counts would not mean the same thing from one kind to the next. A single switch covers the real case, which is a console without a rack. When it is off, "Devices Parent" is not made either, since an empty parent would only suggest that devices are missing by mistake.

Order needs care. Today the sources are built after the last device, and nodes wake as they are made, so I do not want to bring the sources forward just to make the outboard easy to skip. Moving the device code into a method of its own, AddOutboardDevices, lets the main method read as channels, then the outboard if wanted, then the patchbay. With the switch on, the sequence is the same as before. The device code needs only the system object from its surroundings, so that is its one parameter. The alternative, a large conditional block around the devices, would push all of that code one level deeper for no gain.

For bad counts I prefer an exception to silent clamping. With plain loops, a count of -1 would quietly build no channels, and 13 would add a "Channel-13" at x 0.72 that the rest of the studio probably has no controls for. Both are mistakes in the calling code and should show up there. The checks come first in the method, ahead of "AudioSystem-1", so a refused call leaves nothing half built in the scene. Zero is accepted for both counts, because a console with masters only, or without sources, is a sensible thing to ask for.

Take a request for 2 channels, 4 sources and no outboard. At present it cannot be expressed: the call builds Channel-1 to Channel-12, the last at x 0.66, and AudioSource-1 to AudioSource-24, the last at x 0.48. Under the new lines the same request gives Channel-1 and Channel-2, the second at x 0.06, then AudioSource-1 to AudioSource-4, the last at x 0.08, with no "Devices Parent". Names, numbering and spacing do not change for the items that remain, so a lookup by key for one of them still works.

One thing has to be checked by whoever uses the reduced form. The studio's controls probably look up their nodes by key, so a full control surface over a reduced desk would have controls with nothing behind them. The small sizes therefore suit scenes that bring their own controls, or none. The studio scene itself keeps the full size and is not affected. The comment at the head of the file also states 24 sources as a fact, which is now true only of the full desk, so I reword it.

A test should pin down the default first: 12 channels, 24 sources and the devices present, with the sources made after the devices. Next comes a reduced build that finds "BusMaster-8" even with one channel, and finds neither "Channel-2" nor "Devices Parent". Last, counts of -1 and 13 channels, and of -1 and 25 sources, should throw ArgumentOutOfRangeException and leave no "AudioSystem-1" behind, while zero should pass.

@@ -1,19 +1,37 @@
 // The studio's audio system: the console's nodes (channels, masters, buses, stereo returns,
-// dynamics), the outboard devices and the 24 sources. IOnode keys are "name channelID".
+// dynamics), the outboard devices and the sources. The full desk has 12 channels and 24 sources;
+// a smaller one, or one without outboard, is built on request. IOnode keys are "name channelID".
 using IOspace2;
 using Rallenix;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    static void BuildStudioAudio()
+    /// <summary>The size of the full desk: the default, and the most that can be asked for.</summary>
+    const int FullChannelCount = 12, FullSourceCount = 24;
+
+    /// <summary>Builds the audio system; without arguments, the full studio. The masters and buses
+    /// are always complete.</summary>
+    /// <param name="channelCount">Channels to build, from Channel-1 up; 0 leaves the masters alone.</param>
+    /// <param name="sourceCount">Patchbay sources to build, from AudioSource-1 up; 0 builds none.</param>
+    /// <param name="outboard">Whether to build the outboard devices and their parent.</param>
+    static void BuildStudioAudio(int channelCount = FullChannelCount, int sourceCount = FullSourceCount, bool outboard = true)
     {
+        // Checked before anything is made, so a wrong count leaves no half-built console behind.
+        if (channelCount < 0 || channelCount > FullChannelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                "The console has 0 to " + FullChannelCount + " channels.");
+        if (sourceCount < 0 || sourceCount > FullSourceCount)
+            throw new System.ArgumentOutOfRangeException(nameof(sourceCount), sourceCount,
+                "The patchbay has 0 to " + FullSourceCount + " sources.");
+
         var system = Obj("AudioSystem-1");
         var console = Obj("Console", system);
         var channels = Obj("Channels", console);   // Console child 0
         var masters = Obj("Masters", console);     // Console child 1
 
         // Masters and buses wake before the channels: FaderPanBus.Awake looks up "BusMaster-N N".
+        // They are built in full whatever channelCount is, so even a single channel finds its buses.
         var bus = Obj("Bus MST Parent", masters);
         for (int i = 1; i <= 8; i++) Node<GroupAudioClass>("BusMaster-" + i, bus, i);
         var aux = Obj("Aux MST Parent", masters);
@@ -32,7 +50,7 @@
 
         // Each channel: 0 InputGain, 1 4bandEQ, 2 InsSnd, 3 InsRtn, 4 TrackVolume (FaderPanBus.Start
         // routes InputGain -> 4bandEQ -> TrackVolume a second after it starts).
-        for (int c = 1; c <= 12; c++)
+        for (int c = 1; c <= channelCount; c++)
         {
             var channel = Obj("Channel-" + c, channels, new Vector3(0.06f * (c - 1), 0, 0));
             Node<Fader>("InputGain", channel, c);
@@ -42,6 +60,16 @@
             Node<FaderPanBus>("TrackVolume", channel, c);
         }
 
+        if (outboard) AddOutboardDevices(system);
+
+        // Patchbay row 0.
+        for (int s = 1; s <= sourceCount; s++) Node<IOnode>("AudioSource-" + s, null, 0, new Vector3(0.02f * s, 0, -1));
+    }
+
+    /// <summary>The outboard devices under their own parent: the compressors with their VU needles,
+    /// then the delays, the reverbs and the chorus with their probes.</summary>
+    static void AddOutboardDevices(GameObject system)
+    {
         var devices = Obj("Devices Parent", system);
         foreach (var name in new[] { "LA2A_1", "LA2A_2", "LA3A_1", "LA3A_2", "TubeTech_1", "TubeTech_2" })
         {
@@ -60,9 +88,6 @@
         }
         var chorus = Node<Chorus>("Device Lmod-1", devices, 0);
         Probes<AudioChorusFilter>(chorus.gameObject, out chorus.revIn, out chorus.revOut);
-
-        // Patchbay row 0.
-        for (int s = 1; s <= 24; s++) Node<IOnode>("AudioSource-" + s, null, 0, new Vector3(0.02f * s, 0, -1));
     }
 
     /// <summary>An audio node with its channel and module type (the controls' CheckType compares it).</summary>
